The API resolver drops every generic list of sub-models from a model's JSON, with no way to ask for one. An endpoint that needs a parent together with its child rows has to build its own output. Let whoever sets up serialization name the sub-model lists to keep, on any model or on one particular model. With nothing named, responses must stay exactly as they are.

The last rule in CreateProperty looks at the property type. If it is enumerable, is not a string and IsModelCollection accepts it, the property gets ShouldSerialize returning false and Ignored set to true. Nothing in that condition depends on configuration, so the choice is fixed for every model. That is a sensible default for a base response, because nested lists make payloads grow quickly, but it leaves no room for the one list an endpoint really wants.

The names belong on the resolver instance, passed to a constructor. An attribute on the model properties would open a list everywhere that model is serialized, which is the wrong scope. A plain on/off switch would open all lists at once and bring back the oversized output. I accept two forms of name: the bare property name, and the declaring model's name, a dot and the property name. The bare form is convenient, but a common name could match on several models, including ones nested inside the kept list; the qualified form avoids that. Case is ignored, as in the existing name sets.

Position matters. The rules return at the first match, so an exception placed at the list rule itself would come too late for a get-only list, which the read-only rule hides earlier. I therefore work out whether the property is a sub-model list right after propType is known, and return the property untouched if it is named. The list rule then reuses that result. Requiring a sub-model list also means that naming an ordinary property, or a single reference to another model, has no effect. The comment on CreateProperty says the first match hides the member, so it has to mention the exception.

Take an OrderModel with a List<PreferModel> property called Prefers. Today it is always ignored. With "Prefers" or "ordermodel.prefers" given, the property comes back as the base resolver built it and the list is written. With "ClientModel.Prefers" given, neither lookup matches on OrderModel and the list stays ignored. The program's startup code builds the resolver with no arguments, so I keep an explicit parameterless constructor that passes an empty array; both lookups then fail and the result is today's. For a list inherited from a base model, the qualified name must use the model that declares it, and the constructor comment says so.

The set is filled once and never changed, which suits a resolver that keeps the contracts it has built; a different selection needs a separate instance. If two models hold lists of each other and both are named, the serializer can meet a reference loop, so callers should name only the direction they need. Tests should pin down the default output, both name forms, the case-insensitive match, a get-only list, a qualified name for another model, and a named property that is not a sub-model list.

@@ -25,9 +25,30 @@
                 "_IsExpanded", "_IsSelected", "IsChecked",
             };
 
+        private readonly HashSet<string> _includedModelLists;
+
+        /// <summary>
+        /// Names no sub-model list to keep.
+        /// </summary>
+        public SafeModelContractResolver()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Keeps the named sub-model lists in the response. A name is either "Property", which
+        /// matches on any model, or "Model.Property", which matches only where that model itself
+        /// declares the property. Case is ignored.
+        /// </summary>
+        public SafeModelContractResolver(IEnumerable<string> includedModelLists)
+        {
+            _includedModelLists = new HashSet<string>(includedModelLists, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Only members of BaseModel subclasses are filtered; other types serialize normally. Each
-        /// rule returns at once, so the first match hides the member.
+        /// rule returns at once: the first match hides the member, except that a sub-model list
+        /// named in the constructor is kept.
         /// </summary>
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
@@ -63,6 +84,13 @@
             }
 
             var propType = prop.PropertyType;
+            var isModelList = typeof(IEnumerable).IsAssignableFrom(propType) && propType != typeof(string)
+                && IsModelCollection(propType);
+
+            // Must come before the read-only rule below, so that a named get-only list is kept too.
+            if (isModelList && (_includedModelLists.Contains(member.Name)
+                || _includedModelLists.Contains(declaringType.Name + "." + member.Name)))
+                return prop;
 
             // اشاره‌گر به مدل مربوط به خودش (مثل دسته‌بندی، والد، Contact ...)
             if (typeof(BaseModel).IsAssignableFrom(propType))
@@ -89,8 +117,7 @@
             }
 
             // فهرست‌های زیرمدل‌های تودرتو (مثل List<PreferModel>) در پاسخ پایه شامل نمی‌شوند.
-            if (typeof(IEnumerable).IsAssignableFrom(propType) && propType != typeof(string)
-                && IsModelCollection(propType))
+            if (isModelList)
             {
                 prop.ShouldSerialize = _ => false;
                 prop.Ignored = true;
